When a manifest is drawn with the default job status look, or never shows as picked up or complete, nothing tells a developer why. The cause may be no matching status, several matching statuses, a status code that is not a number, or a haulier whose job statuses lack a picked-up or complete flag, and all of these look the same from outside. Debug builds should write a readable line to the debug output for each such case, naming the haulier and the values involved. Results returned to callers must stay exactly as they are.

This class answers questions about manifests from a set of job statuses loaded for one haulier, and its answers hide their cause. GetManifestStatus takes a status only when statuses.Count is exactly 1; for any other count retStatus stays null and the default drawing settings apply. The two yes/no methods start from false and stay there unless a comparison succeeds. A grey job line or a missing collected mark may therefore come from bad status configuration, from an odd manifest, or from a perfectly correct answer, and a developer has to step through the code to learn which.

The first need is a record of what was loaded. Once the complete statuses are gathered, I write one line with the number of job statuses and how many are marked complete, so a haulier with 0 complete statuses stands out at once. Then I check the picked-up status. If it still reports IsNew, the picked-up test can never succeed, because its condition begins with !this.minPickedUpStatus.IsNew, so that deserves its own message. If more than one status carries StageOnePickedUp, I report the count and the code and description of the one in use, since a second flag is probably a configuration mistake.

For the lookup, the number of matches is the useful fact. Take a manifest with status "Collected", code "10" and extra "A" for which two statuses match. Under the present lines retStatus is left null and the caller gets the default look with no trace. Under the new lines the caller gets the same thing, and the output says that 2 job statuses match manifest status 'Collected' (code '10', extra 'A') and that the default drawing settings are used. With no match the same message starts with 0, which points to a missing status and not a duplicated one. A null manifest gets a separate short message, as there are no values to print.

For the picked-up test, suppose the threshold code is 30. A manifest code of "20" gives false today, and so does "N/A", though only the first is a real answer. After the change both still give false, "20" stays silent, and "N/A" produces a line saying it is not a number and counts as not picked up. I keep quiet when the threshold itself is missing, because that is already reported at load and repeating it for every manifest would bury the rest.

The completeness test needs more care about placement. Its parse sits inside the loop over complete statuses, so a message there would appear once per status for the same bad code. I report after the loop instead, with a separate local for the parsed value, because the name statusCode is already declared in the loop body. An empty status code also fails to parse and will be reported by both methods; that is true and useful, if sometimes chatty.

None of this may introduce a new failure. Today a null manifest passes through the picked-up test when the threshold is missing, and through the completeness test when there are no complete statuses, because manifest.Status is never touched in either case. I guard the new checks with the same conditions, so the manifest is read only where the present code has already read it. Status texts go in as format arguments and never as part of the format string, so a brace in a description cannot break the formatting.

For output I use Debug.WriteLine from System.Diagnostics behind one small private helper that prefixes the class name and the haulier id. The helper is marked Conditional on DEBUG, so its calls and their arguments vanish from other builds; only a few cheap conditions and one count of the picked-up flags at load remain. Throwing or adding a public status property would change what callers have to deal with, which is too much for a diagnostic need.

Tests should mainly pin that the answers do not move: a count of 0 or 2 still gives the default look, "N/A" is still neither picked up nor complete, and the null manifest cases above still do not throw. If the message text is worth checking, a debug build with a listener could confirm that a bad code against three complete statuses yields one line and not three.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -127,6 +128,30 @@
                 if (status.IsCompleteStatus)
                     this.completeStatuses.Add(status);
             }
+
+            this.WriteDiagnostic("loaded {0} job statuses, {1} marked as complete.", this.jobStatuses.Count, this.completeStatuses.Count);
+
+            // NOTE: without a picked up status no manifest is ever reported as picked up
+            if (this.minPickedUpStatus.IsNew)
+            {
+                this.WriteDiagnostic("no usable picked up status, so no manifest will count as picked up.");
+            }
+            else
+            {
+                var pickedUpCount = this.jobStatuses.Where(o => o.StageOnePickedUp).Count();
+                if (pickedUpCount > 1)
+                    this.WriteDiagnostic("{0} job statuses are flagged as picked up; using code {1} ('{2}').", pickedUpCount, this.minPickedUpStatus.StatusCode, this.minPickedUpStatus.Description);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the haulier it concerns. Calls are
+        /// compiled only into builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(String message, params Object[] args)
+        {
+            Debug.WriteLine("HaulierTrackingJobStatusManager (haulier " + this.haulierId + "): " + string.Format(message, args));
         }
 
         /// <summary>
@@ -158,6 +183,12 @@
                 
                 if (statuses.Count == 1)
                     retStatus = statuses[0];
+                else
+                    this.WriteDiagnostic("{0} job statuses match manifest status '{1}' (code '{2}', extra '{3}'); using the default drawing settings.", statuses.Count, manifest.Status.Status, manifest.Status.StatusCode, manifest.Status.StatusExtra);
+            }
+            else
+            {
+                this.WriteDiagnostic("no manifest given; using the default drawing settings.");
             }
             
             // The fallback carries ShapeFormat 3 and fixed border, background and text colour
@@ -185,6 +216,8 @@
             Int32 statusCode;
             if (!this.minPickedUpStatus.IsNew && Int32.TryParse(manifest.Status.StatusCode, out statusCode) && statusCode >= this.minPickedUpStatus.StatusCode)
                 manifestPickedUp = true;
+            else if (!this.minPickedUpStatus.IsNew && !Int32.TryParse(manifest.Status.StatusCode, out statusCode))
+                this.WriteDiagnostic("manifest status code '{0}' is not a number, so it counts as not picked up.", manifest.Status.StatusCode);
 
             return manifestPickedUp;
         }
@@ -206,6 +239,11 @@
                     manifestComplete = true;
             }
 
+            // NOTE: reported after the loop so a bad code gives one line, not one per complete status
+            Int32 parsedCode;
+            if (this.CompleteStatuses.Count > 0 && !Int32.TryParse(manifest.Status.StatusCode, out parsedCode))
+                this.WriteDiagnostic("manifest status code '{0}' is not a number, so it counts as not complete.", manifest.Status.StatusCode);
+
             return manifestComplete;
         }
     }
